Ducking always eases in and out at one fixed speed, so music cannot drop quickly under a voice or sound and then drift back gently. Let callers choose how fast a duck engages and how fast it releases, independently, with today's timing kept for anyone who does not choose.

Ducking has an adjustable depth but no adjustable timing. SetDuckValue stores how much volume to take away, Duck sets a flag, and the per-tick code moves duckFactor toward 1 while isDucking is true and toward 0 otherwise. Both branches use the literal 0.05f, so a full duck and a full release each take 20 updates. A caller who wants a sharp drop followed by a slow recovery has no way to ask for it, since the two directions share one speed that is written into the code.

I want two stored rates, one per direction, both starting at .05f, and a separate SetDuckSpeed method to set them. The obvious alternative is a pair of optional parameters on SetDuckValue, but then any later call that only adjusts the depth would silently put the speeds back to their defaults. The audio manager already calls SetDuckValue with a single value, so keeping depth and speed apart leaves that call as it is and lets the chosen rates survive it. Passing rates to Duck and Unduck would spread one setting over two calls that today do nothing but flip a flag.

Take a target of 0.8 and a duckVolume of 0.3. At present the first ducked update brings duckFactor to 0.05 and the effective target to 0.785, and 0.5 is reached after 20 updates. With an attack of 0.25 the first update gives 0.725 and the target reaches 0.5 after four. With a release of 0.01, the first update after a full duck gives 0.503 instead of today's 0.515, and the whole release takes 100 updates.

The rates only govern duckFactor. The audible volume follows the target at its own step, so a very fast attack can still be held back by that, and the method's comment should say so. A rate of zero would freeze the duck in that direction, so the comment also asks for values above zero. The existing summary states 0.05 as a fixed fact and needs rewording. A test should pin down the 20-update timing with no speed set, different attack and release counts once set, and that a later SetDuckValue call leaves the rates alone.

@@ -31,6 +31,7 @@
         private bool isDucking;
         private float duckVolume;
         private float duckFactor;
+        private float duckAttackPerStep = .05f, duckReleasePerStep = .05f;
 
         public MusicCue()
         {
@@ -95,12 +96,24 @@
 
         /// <summary>
         /// duckVolume is subtracted from the target at full duck. Duck and Unduck only set a flag;
-        /// Update moves duckFactor by 0.05 per call toward 1 or 0, so a full duck or release takes
-        /// 20 updates. Example: a target of 0.8 with duckVolume 0.3 settles at 0.5.
+        /// Update moves duckFactor toward 1 or 0 at the rates given to SetDuckSpeed. At the default
+        /// of 0.05 per call, a full duck or release takes 20 updates. Example: a target of 0.8 with
+        /// duckVolume 0.3 settles at 0.5.
         /// </summary>
         public void SetDuckValue(float d)
         {
             duckVolume = d;
+        }
+
+        /// <summary>
+        /// Sets how far duckFactor moves per Update while ducking (attack) and while recovering
+        /// (release). Both should be above zero. The volume still follows its target at its own
+        /// per-step rate, which can hold back a very fast duck.
+        /// </summary>
+        public void SetDuckSpeed(float attackPerStep, float releasePerStep)
+        {
+            duckAttackPerStep = attackPerStep;
+            duckReleasePerStep = releasePerStep;
         }
         public void Duck()
         {
@@ -315,11 +328,11 @@
                 float addVolume = 0f;
                 if (isDucking)
                 {
-                    duckFactor = Utility.StepTowards(duckFactor, 0.05f, 1f);
+                    duckFactor = Utility.StepTowards(duckFactor, duckAttackPerStep, 1f);
                 }
                 else
                 {
-                    duckFactor = Utility.StepTowards(duckFactor, 0.05f, 0f);
+                    duckFactor = Utility.StepTowards(duckFactor, duckReleasePerStep, 0f);
                 }
                 addVolume = -duckVolume * duckFactor;
 
